Picking an entity always waits for a financial year lookup, even for income and expenditure, where the From date is just the first day of the To date's month. That selection should fill From date immediately, without the lookup. Asset and liability should still start at the financial year, with From date blank while that loads. Switching back to income and expenditure should fill a blank From date.

GetAccCompanyDetails sets ToDate, then always awaits GetAccCompanyAdditionalInfo before it touches FromDate. When IsIncomeAndExpenditure is true, the answer only serves as a non-null test, because FromDate comes from ToDate's own year and month. Each entity picked in that mode therefore costs a service round trip and a busy period for a value already computable on the spot. The financial year start matters only for asset and liability.

I want to move the lookup to the point where its result is used. For income and expenditure the selection computes FromDate at once and stops; for asset and liability it awaits the lookup as before. CheckIsIncomeAndExpenditure then has to start the lookup when the type changes and no details are held, since today it silently leaves FromDate alone in that case. Setting FromDate before the existing await would also hide the delay, but it would still send a request per selection that many users probably never need. Remembering answers per entity would not help the first selection of each one.

Deferring makes stale state more dangerous. If the previous entity's details stayed in _financialYearDetail, a later switch to assets would take that entity's year start, so the field is cleared on every selection. An answer arriving after the entity has changed is dropped by comparing the id captured before the await. FromDate is blanked while the lookup runs: a month start should not pass as an asset start date, and the second of the two type setters then finds no FromDate and does not start a duplicate request. If the lookup fails, FromDate stays blank, so the income branch now needs only ToDate; switching back fills the date, and choosing assets again retries. With no entity selected, the lookup does nothing and leaves a typed FromDate alone.

Take 17 June 2024 with income and expenditure selected. ToDate becomes 31 May 2024, and at present FromDate becomes 1 May 2024 only after the service returns a non-null detail; afterwards it becomes 1 May 2024 immediately, with no call. If the user then switches to assets and the entity's year starts on 1 January 2024, the present code assigns that date straight from the loaded detail. The new code blanks FromDate, makes one call, then assigns 1 January 2024. The wait moves to that first switch, and further toggles for the same entity reuse the detail.

Tests should pin that an income selection makes no lookup, that switching to assets makes exactly one whichever type property changes first, and that a late answer for a previous entity changes nothing. They should also cover returning to income during a lookup, which must leave the month start in place when the answer arrives. One thing still has to be checked: starting the lookup releases the current cancellation token, so a type switch during another operation on that token could cancel it. The busy state probably prevents that input, but I would confirm it.

@@ -150,7 +150,7 @@
             get { return _isIncomeAndExpenditure; }
             set
             {
-                // Switching type recalculates FromDate first; that also sets IsInputChanged
+                // Switching type recalculates or blanks FromDate first; that also sets IsInputChanged
                 // through the FromDate setter when the date actually moves.
                 if (Set(() => IsIncomeAndExpenditure, ref _isIncomeAndExpenditure, value))
                 {
@@ -222,6 +222,33 @@
                 // ToDate becomes the last day of the previous month; on 17 June 2024 it is 31 May
                 // 2024.
                 ToDate = new DateTime(currentDate.Year, currentDate.Month, 1).AddDays(-1);
+                // The previous company's detail must not set the From date of this one.
+                _financialYearDetail = null;
+                if (IsIncomeAndExpenditure)
+                {
+                    // Income/expenditure covers the single month ending at ToDate, e.g. 1 May
+                    // to 31 May, so the financial year is not needed until the type changes.
+                    ReleaseCurrentCancelationToken();
+                    FromDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, 1);
+                }
+                else
+                {
+                    await LoadFinancialYearDetail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function to load the financial year details and start asset/liability from them
+        /// </summary>
+        private async Task LoadFinancialYearDetail()
+        {
+            if (!string.IsNullOrWhiteSpace(AccountingCompanyId))
+            {
+                var companyId = AccountingCompanyId;
+                // Blank while loading, so a month start is not sent as an asset/liability start
+                // and the second type setter does not start another load.
+                FromDate = null;
                 ReleaseCurrentCancelationToken();
                 // This fetches the current token rather than creating one, unlike the gross margin
                 // screen, after releasing the previous one.
@@ -230,7 +257,12 @@
                 AddIsBusy();
                 try
                 {
-                    _financialYearDetail = await VMService.DataService.AccountsServiceCoreAPI.GetAccCompanyAdditionalInfo(AccountingCompanyId, token);
+                    var detail = await VMService.DataService.AccountsServiceCoreAPI.GetAccCompanyAdditionalInfo(companyId, token);
+                    // A late answer for a company that is no longer selected is dropped.
+                    if (companyId == AccountingCompanyId)
+                    {
+                        _financialYearDetail = detail;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -240,20 +272,10 @@
                 {
                     RemoveIsBusy();
                 }
-                // On cancellation the previous company's detail may remain in the field and still
-                // be used to set FromDate.
-                if (_financialYearDetail != null)
-                {
-                    if (IsIncomeAndExpenditure)
-                    {
-                        // Income/expenditure covers the single month ending at ToDate, e.g. 1 May
-                        // to 31 May; asset/liability runs from the financial year start.
-                        FromDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, 1);
-                    }
-                    else
-                    {
-                        FromDate = _financialYearDetail.FinancialYearStartDate;
-                    }
+                // The type may have been switched back while loading; FromDate is then already set.
+                if (_financialYearDetail != null && !IsIncomeAndExpenditure)
+                {
+                    FromDate = _financialYearDetail.FinancialYearStartDate;
                 }
             }
         }
@@ -369,19 +391,23 @@
         /// </summary>
         public void CheckIsIncomeAndExpenditure()
         {
-            // Only adjusts when both dates exist, so the first automatic selection is left to
-            // GetAccCompanyDetails.
-            if (IsIncomeAndExpenditure && FromDate != null && ToDate != null)
+            // Does nothing without a ToDate, so the first automatic selection is left to
+            // GetAccCompanyDetails. A FromDate left blank by a load is filled again here.
+            if (IsIncomeAndExpenditure && ToDate != null)
             {
                 FromDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, 1);
             }
-            else
-            {
-                // Without financial year details FromDate is left as it was, e.g. when switching
-                // to assets before any company has loaded.
-                if (FromDate != null && ToDate != null && _financialYearDetail != null)
+            else if (FromDate != null && ToDate != null)
+            {
+                if (_financialYearDetail != null)
                 {
                     FromDate = _financialYearDetail.FinancialYearStartDate;
+                }
+                else
+                {
+                    // First switch to assets for this company; without a company FromDate is
+                    // left as it was.
+                    var detailsTask = LoadFinancialYearDetail();
                 }
             }
         }
